When an amendment risk check fails validation because its event identity is wrong, or because its recorded report no longer matches what its inputs give, the error says only that it happened. It names neither the check nor what disagreed, so someone facing a rejected journal has to compare everything by hand. Make both errors identify the check or event and say which part is at fault. Which data is accepted, the exception type and the existing opening sentences must stay as they are.

The event overload of Validate joins seven conditions with "or" and answers any of them with one fixed sentence, "Invalid amendment risk check event identity." A wrong kind, a session without a connection time, a foreign account and a shifted receive time all look alike. The report comparison is just as silent: it serializes the evaluated and recorded reports, compares the two strings, and throws a constant text on inequality. At that moment the code holds everything needed to explain itself and discards it. The persistence side runs the embedded walk over a whole document root, so one payload can hold several checks, and an error without an id does not even say which one to open.

For the identity I split the condition in two. The kind and session test has to come first, because its pattern also proves that check is not null and binds session for the later comparisons. Its message gives the event id and the kind found: if the kind is already OrderAmendmentRiskChecked, the fault must be the missing check or connected session. The remaining five comparisons become a chain that yields the name of the first mismatch or null. They keep their order and still stop at the first failure, so nothing is dereferenced that was not reached before. Take an event with id "a1", a check with id "a1" and generation "amend-risk:a2". Today that gives only the fixed sentence; afterwards the same sentence is followed by "The generation of event a1 does not match its check a1."

For the report I keep string equality as the deciding test, so acceptance cannot shift, and look for the difference only once it is known to exist. Putting both JSON strings in the message would be simpler, but two long, nearly equal texts leave the hunting to the reader. A property-by-property comparison of the report type would need upkeep whenever that type grows. Walking the JSON avoids both, and this class already recurses over JsonElement in ValidateEmbedded.

The walk returns null for identical raw text, otherwise descends into matching objects or arrays and reports the first differing child. If no paired child differs, the container itself is the answer, which covers lists of unequal length. Suppose two reports differ only in a list called Reasons. With "A","B" recorded and "A","C" evaluated, the path is Report.Reasons[1]; with "A","B" against just "A", it is Report.Reasons. Today both cases give the same constant text. If property names stop lining up, the path names the recorded property at that position.

Apart from the ids and the event kind, I leave the differing values out of both messages. They may be account names or money figures, and error text tends to travel into logs. The id and the path are enough to find the recorded value, and evaluating the recorded inputs again gives the other one.

Callers see the same InvalidDataException with a longer message. Each existing sentence stays intact at the start, so a check on that opening text still holds, while one demanding the exact full message would need adjusting; I still have to look for such tests. New tests should pin one case per identity mismatch, the wrong kind, a changed scalar, a changed list element and a list of different length, each asserting the id and the named part.

@@ -13,10 +13,18 @@
     public static void Validate(TradingEvent item)
     {
         OrderAmendmentRiskCheck? check = item.AmendmentRiskCheck;
-        if (item.Kind != TradingEventKind.OrderAmendmentRiskChecked || check?.Context?.Session is not { ConnectedAtUtc: not null } session
-            || item.Id != check.Id || item.Generation != "amend-risk:" + check.Id || item.Account != check.Parent.Plan.Draft.Account
-            || item.ReceivedAtUtc != check.Context.NowUtc || item.Connection != BrokerConnectionIdentity.From(session).Key)
-            throw new InvalidDataException("Invalid amendment risk check event identity.");
+        if (item.Kind != TradingEventKind.OrderAmendmentRiskChecked || check?.Context?.Session is not { ConnectedAtUtc: not null } session)
+            throw new InvalidDataException("Invalid amendment risk check event identity."
+                + $" Event {item.Id} of kind {item.Kind} is not an amendment risk check with a connected session.");
+        string? mismatch = item.Id != check.Id ? "id"
+            : item.Generation != "amend-risk:" + check.Id ? "generation"
+            : item.Account != check.Parent.Plan.Draft.Account ? "account"
+            : item.ReceivedAtUtc != check.Context.NowUtc ? "receive time"
+            : item.Connection != BrokerConnectionIdentity.From(session).Key ? "connection"
+            : null;
+        if (mismatch is not null)
+            throw new InvalidDataException("Invalid amendment risk check event identity."
+                + $" The {mismatch} of event {item.Id} does not match its check {check.Id}.");
         Validate(check);
     }
 
@@ -31,8 +39,12 @@
         // Another version may review differently, so only this version's checks are re-evaluated.
         if (check.ProductVersion != OrderCommandService.ProductVersion) return;
         OrderAmendmentRiskReport evaluated = OrderCommandService.EvaluateAmendmentRiskCheck(check with { Report = null }).Report;
-        if (JsonSerializer.Serialize(evaluated) != JsonSerializer.Serialize(report))
-            throw new InvalidDataException("The recorded amendment risk report differs from the one its recorded inputs give.");
+        string evaluatedJson = JsonSerializer.Serialize(evaluated), recordedJson = JsonSerializer.Serialize(report);
+        if (evaluatedJson == recordedJson) return;
+        string? difference = FirstDifference(JsonSerializer.Deserialize<JsonElement>(recordedJson),
+            JsonSerializer.Deserialize<JsonElement>(evaluatedJson), "Report");
+        throw new InvalidDataException("The recorded amendment risk report differs from the one its recorded inputs give."
+            + $" Check {check.Id} first differs at {difference}.");
     }
 
     /// <summary>Validates every amendment risk check embedded anywhere in a journal payload.</summary>
@@ -55,4 +67,19 @@
             else ValidateEmbedded(property.Value);
         }
     }
+
+    /// <summary>Gives the path of the first difference in serialized order, without its values, or null when there is none.</summary>
+    private static string? FirstDifference(JsonElement recorded, JsonElement evaluated, string path)
+    {
+        if (recorded.GetRawText() == evaluated.GetRawText()) return null;
+        IEnumerable<string?> inner = Enumerable.Empty<string?>();
+        if (recorded.ValueKind == JsonValueKind.Object && evaluated.ValueKind == JsonValueKind.Object)
+            inner = recorded.EnumerateObject().Zip(evaluated.EnumerateObject(), (left, right) => left.NameEquals(right.Name)
+                ? FirstDifference(left.Value, right.Value, $"{path}.{left.Name}") : $"{path}.{left.Name}");
+        else if (recorded.ValueKind == JsonValueKind.Array && evaluated.ValueKind == JsonValueKind.Array)
+            inner = recorded.EnumerateArray().Zip(evaluated.EnumerateArray())
+                .Select((pair, index) => FirstDifference(pair.First, pair.Second, $"{path}[{index}]"));
+        // When no paired child differs, the containers differ in length.
+        return inner.FirstOrDefault(found => found is not null) ?? path;
+    }
 }
